Looking up a color in a theme color scheme walks the slots one after another, although every theme color already has a fixed slot. Creating a scheme enumerates the theme colors by reflection each time, and copying one first builds a full set of default colors that is thrown away at once. Color lookup should take the same short time for every theme color, and creating or copying a scheme should do only the work its result needs. Results must stay as they are, including null for ThemeColor.None and for values outside the scheme.

The scheme holds 12 color objects in an array, and the comment on ColorCount already states the rule that matters: each ThemeColor value other than None is used directly as an array index. The constructor follows it when it stores each color at (int)index. GetColor ignores it. It loops over the array, reads ThemeColorSchemeIndex from each object and compares, even though the position of the answer is known before the loop starts.

That is the part I care about most. Resolving theme colors is something a spreadsheet library probably does per cell, border and font, so a lookup here is likely to be repeated very often for the same few values. The cost also depends on which color is asked for: the first slot is found after one comparison and the last only after twelve. None is the worst case together with the last slot, because the search has to exhaust the array before it returns null.

Construction has its own waste. Enum.GetValues goes through reflection and returns a plain Array, so the foreach unboxes every value, only to produce a set of numbers that ColorCount already describes. Clone makes it worse. It calls the public constructor, which creates and links 12 colors, then replaces the whole array with a new one and fills that with 12 clones. One copy therefore allocates 24 color objects and two arrays, and half of that is garbage before the method returns.

Theme clones its scheme through this method when it builds a new theme, and the built-in theme definitions create schemes with the parameterless constructor and then set SchemeName. Both paths have to keep compiling and behaving as they do, so the public constructor, the Clone signature and its IThemeColorScheme return type all stay.

For the lookup I convert the value to a slot number, check that it lies within 0 to 11 and return the array element. A dictionary keyed by ThemeColor would also avoid the scan, but it would add hashing and a second structure to keep in step with an array that is already ordered by the key. Remembering the last color found would only help repeated requests for one color, and would add mutable state to a read.

The bounds check is what preserves the null result, so it is not optional. Today a value that no slot carries simply falls out of the loop. Indexing without a check would turn that into an IndexOutOfRangeException for None or for an arbitrary cast integer. I test both ends, because I do not want to depend on whether None is negative or merely large.

None does have to lie outside 0 to 11 for this to be right, and the present code already needs that. The constructor skips None, so if None shared a number with one of the slots, that slot would stay null and both Clone and the search would fail on it. The same argument covers the plain counting loop in the constructor: Clone dereferences all 12 elements, so the enum must already supply a color for each number from 0 to 11. I extend the comment on ColorCount to say that the values must also cover every slot, since more code now relies on it.

Take the color whose value is 11. Under the present lines GetColor reads ThemeColorSchemeIndex from twelve objects and returns the one at position 11. Under the new lines it makes two integer comparisons and returns _colors[11], which is the same object. For the cast value (ThemeColor)12 the present loop compares twelve times and returns null, while the new check sees that 12 is not below ColorCount and returns null straight away.

For copying I add a private constructor that takes the source scheme, copies its name and clones its colors directly into the new array. The alternative is to let Clone keep using the public constructor and overwrite the slots in place, which would save the second array but still build 12 default colors for nothing. With the private constructor a copy costs 12 color objects and one array. It writes _name directly instead of going through SchemeName; a scheme under construction has no owner yet, so whatever the property does for an attached scheme should have nothing to act on.

Both constructors must link every color back to its scheme, because that link is how an edit to a color reaches the owning theme. I put the linking and the storing in one small helper, SetSlot, so that neither path can forget it. With no code replacing the array after construction in Clone any more, _colors can become readonly, which also guards the slot rule against a later wholesale swap. The using directive for System goes as well, since Enum was what needed it.

One assumption still has to be checked in ThemeColorImpl. The search compares the index that each color reports, whereas the new lookup trusts the position. The two agree as long as a color keeps the index it was constructed with and its Clone carries that index over. That is probably so, since the constructor takes the index and a cloned scheme could not be searched properly otherwise, but if anything reassigns ThemeColorSchemeIndex later, the two approaches would differ.

Tests should pin down the mapping more than the speed. For a new scheme, every ThemeColor other than None should return a non-null color whose ThemeColorSchemeIndex equals the requested value, which also catches a future enum member that breaks the slot rule. None, (ThemeColor)12 and a negative cast value other than a defined one should all give null.

For a clone, the same mapping should hold, the name should match, and each color should be a different object from the one in the source, with its Scheme pointing at the clone and not at the original. That last check matters most, because a color linked to the wrong scheme would look correct when read and only go wrong when somebody edits it. Callers should notice no difference beyond the reduced work.

@@ -1,5 +1,4 @@
 #nullable disable
-using System;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -9,33 +8,45 @@
 
     /// <summary>
     /// The scheme has a fixed number of slots. Each ThemeColor value other than None is used
-    /// directly as an array index, so those values must stay within 0 to 11.
+    /// directly as an array index, so those values must stay within 0 to 11 and cover every slot.
+    /// Construction, lookup and cloning all go by slot number and rely on this.
     /// </summary>
     const int ColorCount = 12;
     Theme _theme;
-    ThemeColorImpl[] _colors = new ThemeColorImpl[ColorCount];
+    // The color at position i is always the one for (ThemeColor)i.
+    readonly ThemeColorImpl[] _colors = new ThemeColorImpl[ColorCount];
 
     #endregion
 
     public ThemeColorSchemeImpl()
     {
       // Every slot gets its own color object linked back to this scheme, so that edits can reach
-      // the owning theme.
-      foreach (ThemeColor index in Enum.GetValues(typeof(ThemeColor)))
+      // the owning theme. The slot number is the ThemeColor value, so counting the slots is
+      // enough and the enum does not have to be enumerated by reflection.
+      for (int slot = 0; slot < ColorCount; slot++)
       {
-        if (index != ThemeColor.None)
-        {
-          var color = new ThemeColorImpl(index);
-          color.Scheme = this;
-          _colors[(int)index] = color;
-        }
+        SetSlot(slot, new ThemeColorImpl((ThemeColor)slot));
+      }
+    }
+
+    /// <summary>
+    /// Creates a copy of another scheme. The slots are filled with clones straight away, so no
+    /// default colors are created only to be replaced.
+    /// </summary>
+    ThemeColorSchemeImpl(ThemeColorSchemeImpl source)
+    {
+      _name = source._name;
+      for (int slot = 0; slot < ColorCount; slot++)
+      {
+        SetSlot(slot, source._colors[slot].Clone());
       }
     }
 
     #region public API
 
     /// <summary>
-    /// The color with the specified index.
+    /// The color with the specified index, or null for ThemeColor.None and for values outside the
+    /// scheme. The cost is the same for every index.
     /// </summary>
     public IThemeColor this[ThemeColor index]
     {
@@ -73,20 +84,12 @@
     #region internal functions
 
     /// <summary>
-    /// Clone fills all 12 slots, so it assumes the constructor has left none of them null.
+    /// Clone copies all 12 slots, so it assumes the constructor has left none of them null.
+    /// The copy has its own color objects and does not belong to a theme yet.
     /// </summary>
     public IThemeColorScheme Clone()
     {
-      var colorScheme = new ThemeColorSchemeImpl();
-      colorScheme.SchemeName = SchemeName;
-      colorScheme._colors = new ThemeColorImpl[ColorCount];
-      for (int i = 0; i < ColorCount; i++)
-      {
-        colorScheme._colors[i] = _colors[i].Clone();
-        colorScheme._colors[i].Scheme = colorScheme;
-      }
-
-      return colorScheme;
+      return new ThemeColorSchemeImpl(this);
     }
 
     /// <summary>
@@ -106,18 +109,27 @@
     }
 
     /// <summary>
-    /// This is a linear search by index, and it returns null when no slot carries that index.
+    /// Links a color object back to this scheme and stores it in the given slot. The color must
+    /// be the one whose ThemeColor value equals the slot number.
+    /// </summary>
+    void SetSlot(int slot, ThemeColorImpl color)
+    {
+      color.Scheme = this;
+      _colors[slot] = color;
+    }
+
+    /// <summary>
+    /// This reads the slot directly, and it returns null when the index, such as
+    /// ThemeColor.None, does not belong to any slot.
     /// </summary>
     ThemeColorImpl GetColor(ThemeColor index)
     {
-      foreach (ThemeColorImpl color in _colors)
+      int slot = (int)index;
+      if (slot < 0 || slot >= ColorCount)
       {
-        if (color.ThemeColorSchemeIndex == index)
-        {
-          return color;
-        }
+        return null;
       }
-      return null;
+      return _colors[slot];
     }
 
     #endregion
